The three binding slots in the settings menu label themselves with raw input names, so a player sees things like "D1", "OemOpenBrackets" or "LeftThumbstickRight" squeezed into a narrow row. The labels can also go stale: clearing a slot's mouse button leaves the old "Mouse Left" text in place. Digits, numpad keys, punctuation, left and right modifiers, and the pad's shoulders, triggers, sticks and directions should get short readable labels. Every label should always match what its slot currently holds for the device being shown. Bindings themselves, the "-" for an empty slot and the "Mouse ..." wording must stay as they are.

The row has one visible job, which is to tell the player what each of the three slots is bound to, and it does that in two weak ways. The words come straight from the enums, and they are written by hand in many separate places. The first makes captions hard to read, and the second lets a caption disagree with the stored binding.

On the wording, the keyboard branch of the constructor uses key?.ToString(), the keyboard handler uses arg.ToString(), and the gamepad side does the same with its button. That is fine for Keys.E, which gives "E". It is poor for the digit row, where the key marked 1 reads "D1", and for punctuation, where the opening bracket reads "OemOpenBrackets". Those are programmer names, not something printed on a keyboard.

Length matters as well as clarity. The whole row has Width = 220, and three slots share it, so each probably gets around seventy units. A name such as "LeftThumbstickRight" is nineteen characters and very likely does not fit. Short labels therefore solve a layout problem too, and I prefer that to widening the row, which would disturb whatever container the settings helper adds it to.

The stale caption sits in OnMouseKeyRegistered. When the argument is null, the handler sets this slot's mouse entry to null and does nothing to the text, whereas the other path assigns a new caption explicitly. With Left in slot 0, a null for slot 0 empties the array entry while the slot goes on saying "Mouse Left". The player is told that a binding exists when it does not. The parameter is nullable, so the binding input presumably can send null, though I still have to check when it does.

I could add one more Text assignment to that branch, but it would have to decide between the key and "-", because a null mouse button leaves the key entry alone. That is the same decision the constructor already makes. Repeating it is how the gap arises in the first place, since each branch has to remember its own caption. I would rather have one function that reads the stored binding and answers what the slot shows.

So the design is a GetSlotCaption(index) that looks only at the PlayerKeyBinds arrays, and a RefreshSlotCaptions that applies it to all three slots. The constructor uses the former when it creates the slots. The handlers change the arrays, then refresh once just before _onValueChanged. Listeners therefore still run after both the data and the captions are up to date, as they do now on the paths that set a caption.

Refreshing all three slots instead of only the touched ones is deliberate. Binding an input that another slot holds empties that other slot, so two captions can change at once. Three assignments on a settings click cost nothing worth measuring, and the clearing loops shrink to plain array writes. They no longer need to fetch a child just to write "-" into it.

GetSlotCaption has to know which device the row represents, because the same PlayerKeyBinds carries Keys, MouseButtons and Buttons side by side. I keep isGamePad in a field for that. One consequence is that a handler for the other device would update its array without overwriting the visible caption. Today a pad button registered on a keyboard row would replace the key's text. Showing the row's own device is the correct answer, and it probably never comes up in normal use, as the gamepad slots are created with Enabled = false.

In keyboard mode the key is examined first and the mouse button second, matching the order in the constructor's expression. The two should never both be set: the mouse path clears the key to keep the one-input-per-slot rule, and the keyboard path clears the mouse entry. An empty slot still gives "-", and a mouse button still gives "Mouse " followed by its enum name. I leave that wording alone because it already reads well.

For the names themselves I use a switch expression with a fallback to ToString(), not a general rule that splits words at capitals. Splitting would turn "OemOpenBrackets" into "Oem Open Brackets", which is longer and no clearer. An explicit table covers the awkward names, and anything without an entry, such as letters, Space or F5, keeps exactly the label it has now. Digits and numpad digits are handled as ranges, by subtracting the first member of each run.

Two labels must not collapse into one where the difference matters. The digit row gives "1" and the numpad gives "Num 1", so a player can tell them apart. The sharper trap is OemMinus: labelling it "-" would make a bound slot look identical to an empty one. I therefore spell it "Minus", and use "Plus", "Comma" and "Period" alongside it, since tiny punctuation marks are easy to miss in a small slot anyway. OemPipe and OemBackslash also get different symbols.

Taking Keys.D1 in slot 1 as an example, the present code shows "D1" and the new code shows "1", while the stored value is Keys.D1 in both cases. For a row with Left in slot 0 and nothing else there, a null mouse registration leaves "Mouse Left" today and gives "-" afterwards. On a pad row, Buttons.LeftShoulder goes from "LeftShoulder" to "LB", and Buttons.LeftThumbstickRight becomes "LS Right".

Nothing about storage moves. The arrays are written with the same values under the same conditions, duplicates are still removed from every slot before the new value goes in, and the constructor keeps its four parameters, so the settings helper that creates one row per action needs no change. The punctuation labels follow a US keyboard, which is no worse than the enum names, as those assume the same layout. The symbols are all plain ASCII, but the UI font should still be checked for the bracket, pipe and tilde glyphs.

A test should pin the captions against the arrays rather than the wording alone. The most useful cases are a null mouse button on a slot that held one, which must end at "-"; moving a key from slot 0 to slot 2, where slot 0 must become "-" and slot 2 must take the short label; and OemMinus, which must never read the same as an empty slot. One case with an unlisted key such as Keys.E guards the fallback, and one pad row guards the choice of device.

@@ -4,7 +4,8 @@
  * controller button and the slot is created disabled. Each slot's callbacks write into the
  * PlayerKeyBinds arrays at that slot's index, remove the same input from the other slots, refresh
  * the captions, and then call onValueChanged. Every callback returns true, so the modal that
- * invoked it always closes.
+ * invoked it always closes. Captions are always worked out from PlayerKeyBinds, with short
+ * readable names for the inputs whose enum names are long or obscure.
  */
 using System;
 using Calratec.CandideUI.Containers;
@@ -20,9 +21,11 @@
 {
     private readonly PlayerKeyBinds _keyBind;
     private readonly Action _onValueChanged;
+    private readonly bool _isGamePad;
 
     public CandideKeyBindingInput(bool isGamePad, PlayerKeyAction action, PlayerKeyBinds keyBind, Action onValueChanged)
     {
+        _isGamePad = isGamePad;
         _keyBind = keyBind;
         _onValueChanged = onValueChanged;
         if (!isGamePad)
@@ -42,7 +45,7 @@
                 // an empty slot shows "-".
                 AddChild(new CandideBindingInput(isGamePad, action.GetName(), index, (MouseButtons? b) => OnMouseKeyRegistered(b, index), (Keys keys) => OnKeyboardKeyRegistered(keys, index), (Buttons b) => OnButtonRegistered(b, index))
                 {
-                    Text = key?.ToString() ?? (button == null ? "-" : $"Mouse {button}")
+                    Text = GetSlotCaption(index)
                 });
             }
         } else
@@ -50,11 +53,10 @@
             // Gamepad slots display the stored buttons but are created with Enabled set to false.
             for (int i = 0; i < 3; i++)
             {
-                Buttons? button = keyBind.Buttons[i];
                 int index = i;
                 AddChild(new CandideBindingInput(isGamePad, action.GetName(), index, (MouseButtons? b) => OnMouseKeyRegistered(b, index), (Keys keys) => OnKeyboardKeyRegistered(keys, index), (Buttons b) => OnButtonRegistered(b, index))
                 {
-                    Text = button?.ToString() ?? "-",
+                    Text = GetSlotCaption(index),
                     Enabled = false
                 });
             }
@@ -62,9 +64,34 @@
         Width = 220;
     }
 
+    // Rebinding one slot can empty another, so all three captions are refreshed together.
+    private void RefreshSlotCaptions()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            ((CandideBindingInput) GetChild(i)).Text = GetSlotCaption(i);
+        }
+    }
+
+    // Reads only the entries of the device that this row shows. An empty slot gives "-".
+    private string GetSlotCaption(int index)
+    {
+        if (_isGamePad)
+        {
+            Buttons? button = _keyBind.Buttons[index];
+            return button == null ? "-" : GetButtonName(button.Value);
+        }
+
+        Keys? key = _keyBind.Keys[index];
+        if (key != null) return GetKeyName(key.Value);
+        MouseButtons? mouseButton = _keyBind.MouseButtons[index];
+        return mouseButton == null ? "-" : $"Mouse {mouseButton}";
+    }
+
     private bool OnMouseKeyRegistered(MouseButtons? arg, int index)
     {
         // A null button clears only this slot's mouse entry and leaves its key entry as it is.
+        // The caption then shows that key, or "-" if there is none.
         if (arg == null)
         {
             _keyBind.MouseButtons[index] = null;
@@ -79,16 +106,15 @@
                 // Left in slot 0, binding Left to slot 2 turns slot 0 into "-" and slot 2 into
                 // "Mouse Left".
                 if (_keyBind.MouseButtons[i] != arg) continue;
-                var child = (CandideBindingInput) GetChild(i);
                 _keyBind.MouseButtons[i] = null;
-                child.Text = "-";
             }
 
             _keyBind.MouseButtons[index] = arg;
             // Clearing the key here keeps the one-input-per-slot rule that the constructor checks.
             _keyBind.Keys[index] = null;
-            ((CandideBindingInput)GetChild(index)).Text = $"Mouse {arg.Value}";
-        }
+        }
+
+        RefreshSlotCaptions();
         
         _onValueChanged();
         return true;
@@ -113,7 +139,6 @@
         {
             _keyBind.Keys[index] = null;
             _keyBind.MouseButtons[index] = null;
-            ((CandideBindingInput)GetChild(index)).Text = "-";
         }
         else
         {
@@ -123,14 +148,13 @@
                 // As on the mouse path, the key is removed from every slot before it is stored
                 // here. Mouse entries in other slots are not touched.
                 if (_keyBind.Keys[i] != arg) continue;
-                var child = (CandideBindingInput) GetChild(i);
                 _keyBind.Keys[i] = null;
-                child.Text = "-";
             }
             _keyBind.Keys[index] = arg;
             _keyBind.MouseButtons[index] = null;
-            ((CandideBindingInput) GetChild(index)).Text = arg.ToString();
-        }
+        }
+
+        RefreshSlotCaptions();
         
         // Listeners are notified even when the new value equals the old one.
         _onValueChanged();
@@ -144,12 +168,67 @@
         {
             if (_keyBind.Buttons[i] != arg) continue;
             _keyBind.Buttons[i] = null;
-            ((CandideBindingInput)GetChild(i)).Text = "-";
         }
         _keyBind.Buttons[index] = arg;
-        ((CandideBindingInput)GetChild(index)).Text = arg.ToString();
+        RefreshSlotCaptions();
 
         _onValueChanged();
         return true;
     }
+
+    // Keys without an entry here keep their enum name, which already reads well for letters,
+    // function keys and the like. Punctuation follows the US layout, as the enum names do.
+    private static string GetKeyName(Keys key) => key switch
+    {
+        >= Keys.D0 and <= Keys.D9 => (key - Keys.D0).ToString(),
+        >= Keys.NumPad0 and <= Keys.NumPad9 => $"Num {key - Keys.NumPad0}",
+        Keys.Add => "Num +",
+        Keys.Subtract => "Num -",
+        Keys.Multiply => "Num *",
+        Keys.Divide => "Num /",
+        Keys.Decimal => "Num .",
+        // Spelled out because "-" already stands for an empty slot.
+        Keys.OemMinus => "Minus",
+        Keys.OemPlus => "Plus",
+        Keys.OemComma => "Comma",
+        Keys.OemPeriod => "Period",
+        Keys.OemSemicolon => ";",
+        Keys.OemQuotes => "'",
+        Keys.OemQuestion => "/",
+        Keys.OemTilde => "~",
+        Keys.OemOpenBrackets => "[",
+        Keys.OemCloseBrackets => "]",
+        Keys.OemPipe => "|",
+        Keys.OemBackslash => "\\",
+        Keys.LeftShift => "L Shift",
+        Keys.RightShift => "R Shift",
+        Keys.LeftControl => "L Ctrl",
+        Keys.RightControl => "R Ctrl",
+        Keys.LeftAlt => "L Alt",
+        Keys.RightAlt => "R Alt",
+        _ => key.ToString()
+    };
+
+    private static string GetButtonName(Buttons button) => button switch
+    {
+        Buttons.LeftShoulder => "LB",
+        Buttons.RightShoulder => "RB",
+        Buttons.LeftTrigger => "LT",
+        Buttons.RightTrigger => "RT",
+        Buttons.LeftStick => "LS",
+        Buttons.RightStick => "RS",
+        Buttons.DPadUp => "D-Pad Up",
+        Buttons.DPadDown => "D-Pad Down",
+        Buttons.DPadLeft => "D-Pad Left",
+        Buttons.DPadRight => "D-Pad Right",
+        Buttons.LeftThumbstickUp => "LS Up",
+        Buttons.LeftThumbstickDown => "LS Down",
+        Buttons.LeftThumbstickLeft => "LS Left",
+        Buttons.LeftThumbstickRight => "LS Right",
+        Buttons.RightThumbstickUp => "RS Up",
+        Buttons.RightThumbstickDown => "RS Down",
+        Buttons.RightThumbstickLeft => "RS Left",
+        Buttons.RightThumbstickRight => "RS Right",
+        _ => button.ToString()
+    };
 }
